The mark and image parameter selections return whatever name is stored in settings, even when the current candidate list does not offer that parameter. A choice kept from another project, or an empty setting, can therefore reach the drafting run as a parameter name that is not on offer. The line and dimension style selections already fall back to the first candidate. Mark and image selections should do the same. Reading a selection must not overwrite the stored choice, and while no candidates are loaded the stored name should still come back as it does today.

The getters for selectedMarkParameter and selectedImageParameter return the stored setting directly from inside a try. Their catch helps only when the read itself fails, and the comment on the mark property says so: the first candidate is used only if reading the setting throws. A name that reads perfectly well but belongs to no current candidate is not an exception, so it goes straight out to the caller.

The header comment describes a different rule for the styles, which fall back to the first candidate when no stored name matches. The mark and image parameters are the same sort of choice, a stored name picked from a candidate list, so there is no good reason for them to be laxer. The consequence is arguably worse here, since the mark name decides where MainAction writes and what Roof_CreateSchedule groups by. What MainAction does with a name the roof type lacks still has to be checked, but it can hardly be useful.

The view model passes selectedImageParameter through SelectExisting together with ImageParameters, so the dialog probably protects itself already. That does not make the property itself sound: any code that reads it directly still gets the raw stored name. I want the rule to live where the setting is resolved, so that the dialog and the run agree on the answer. SelectExisting can stay as it is, because a name that is already among the candidates should simply pass through it.

Both getters need the same decision, so I put it in one private helper, ResolveParameterName, which takes the stored name and the candidate list. I considered copying the style approach, using First and letting a miss land in the catch, but that would turn an ordinary mismatch into an exception and would also fail on an empty list where the getter currently succeeds. An explicit check is clearer and leaves the existing catch with the one job it has now, which is a failed read.

Take a MarkParameters list holding "Type Mark" and "Type Comments", with "Roof Code" stored. The present getter returns "Roof Code", which is not on offer. With the helper it returns "Type Mark". If "Type Comments" is stored, both versions return "Type Comments", so a valid choice is untouched even when it is not first. An empty stored string currently comes back empty; with those same candidates it becomes "Type Mark", which is a sensible starting selection.

The empty candidate list needs care. The lists are public and start empty, so a caller may read a selection before anything has been loaded. Today a successful read then gives the stored name, and indexing the first element would break that. The helper therefore returns the stored name unchecked when Count is zero: "Roof Code" with no candidates remains "Roof Code". For the mark property, a failed read with an empty list still throws, as its comment already warns, and I keep that statement in the comment.

The getter must not save the substitute. Someone may open a project without their usual parameter and then return to one that has it; as long as nothing assigns the property in between, the old choice should apply again. Assigning through the setter, as the view model does for the mark, still stores whatever it is given. I also keep the comparison exact, through List.Contains, because treating names that differ only in case as equal could hand back a spelling the candidate list does not contain.

The header comment and the property comments have to change too, since the old wording limits the name-matching fallback to styles and the mark fallback to read failures. A test should pin four cases for each parameter: a stored name in the list but not first, a stored name absent from the list, an empty stored name with candidates present, and any stored name with an empty list. It should also confirm that the setting holds its original value after a fallback read, and that mark and image each consult their own list.

@@ -2,8 +2,9 @@
  * Holds the options and working lists for one roof drafting run. These are candidate lists for the
  * mark and image parameters, line styles and dimension types, the roof type ids MainAction reads
  * as RoofType elements, and state shared by MainAction and PurgeUnblockedViews, such as locked
- * view names and the progress counter. Selected values resolve from stored settings. The style
- * selections fall back to the first candidate when no stored name matches.
+ * view names and the progress counter. Selected values resolve from stored settings. The style,
+ * mark and image selections fall back to the first candidate when no stored name matches. While
+ * the mark or image candidate list is empty, the stored name is returned unchecked.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Name of the roof type parameter that MainAction writes the mark into and
-        /// Roof_CreateSchedule groups by. The first candidate is used only if reading the setting
-        /// throws; with an empty list the getter then throws.
+        /// Roof_CreateSchedule groups by. The first candidate is used if the stored name is not in
+        /// MarkParameters or if reading the setting throws. With an empty list the stored name is
+        /// returned unchecked, and a failed read throws.
         /// </summary>
         public string selectedMarkParameter
         {
@@ -51,7 +53,7 @@
             {
                 try
                 {
-                    return Zalvovik.Settings.Default.roof_TypeMark;
+                    return ResolveParameterName(Zalvovik.Settings.Default.roof_TypeMark, MarkParameters);
                 }
                 catch
                 {
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Name of the type parameter that receives the exported image's ImageType id.
+        /// Name of the type parameter that receives the exported image's ImageType id. Resolved
+        /// against ImageParameters in the same way as selectedMarkParameter.
         /// </summary>
         public string selectedImageParameter
         {
@@ -74,7 +77,7 @@
             {
                 try
                 {
-                    return Zalvovik.Settings.Default.roof_TypeImage;
+                    return ResolveParameterName(Zalvovik.Settings.Default.roof_TypeImage, ImageParameters);
                 }
                 catch
                 {
@@ -86,6 +89,27 @@
                 Zalvovik.Settings.Default.roof_TypeImage = value;
                 Zalvovik.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored name if the candidates offer it, otherwise the first candidate. The
+        /// names must match exactly. The setting itself is not changed, so the stored choice
+        /// applies again once a candidate list contains it.
+        /// </summary>
+        private static string ResolveParameterName(string storedName, List<string> candidates)
+        {
+            // The lists start out empty. Until they are filled there is nothing to check against.
+            if (candidates.Count == 0)
+            {
+                return storedName;
+            }
+
+            if (candidates.Contains(storedName))
+            {
+                return storedName;
+            }
+
+            return candidates[0];
         }
 
         public LinCat SelectedLinestyle
